When a boolean, integer, enum or enum class annotation in the model holds text that cannot be used, the wrappers return the default and say nothing. Someone who writes "1" for a boolean switch gets the default with no hint that the setting was dropped. We want to ask any wrapper, after the model has been read, which annotation values were ignored anywhere in its tree: which item, which attribute, what was written and what was used instead, once each and in readable form. Values returned and exceptions thrown today must stay as they are.

The typed readers each have a point where they give up on the text they found. In the boolean one it is the else branch after Boolean.TryParse, in the integer one the else branch after Int32.TryParse, in the enum class one the null test after EnumClass.Parse, and in the enum one the combined test on default(T) and Enum.IsDefined. All four simply return defaultValue. At that moment the code knows the item, the attribute name, the text and the fallback, and it throws all of that away.

That makes a missing annotation and a mistyped one indistinguishable to whoever calls the reader. Take ODataEnabled, which is read as a boolean with a default of false. If the model says "1", Boolean.TryParse fails, because it accepts only the words true and false, and the result is false. The author meant to switch it on, gets it off, and nothing points to the model. The same happens to MaxClassesPerFile written as "1,000": Int32.TryParse without number styles does not accept a thousands separator, so the default limit applies.

Throwing at these points would be the loud answer, but it is the wrong one here. Models that load today with a sloppy value would stop loading, and the callers rely on getting a usable value back. The fallback is reasonable behaviour; what is missing is a trace of it. So I keep every return value and record the fact beside it.

The record needs a home that a caller can find without knowing which wrapper did the reading. Wrappers form a tree through Parent, so the topmost wrapper is the natural place, and a public IgnoredAnnotations property on the base class reaches it from anywhere. I walk up Parent until it is null instead of searching for a particular wrapper type, so a small tree with some other wrapper at the top works just as well. A static list would be simpler, but it would mix the findings of two models loaded in one process.

The four give-up points all do the same thing, so they go through one private generic method, UseDefault, which records and then returns the default it was handed. Because T is inferred from the default, typeof(T) also supplies the expected type for the message without another argument. The readers keep their shape and only the returning expression changes, apart from one extra comparison in the enum reader.

With the new lines, ODataEnabled="1" on an entity container called ShopEntities still yields false. Afterwards IgnoredAnnotations holds one entry, whose Message reads: EntityContainer ShopEntities: ODataEnabled="1" is not a valid Boolean; the default False is used. For " TRUE " nothing changes at all: it parses, true is returned from the first branch, and no entry appears.

A null value needs a decision. TryParse fails on null too, so the boolean and integer readers reach UseDefault with null text. An annotation without a value is closer to one that is not set than to a mistake, and there is nothing to show the author, so UseDefault returns the default without recording. Empty text is different: somebody wrote the attribute and it does not parse, so it is listed.

The enum reader is the subtle one. Its fallback applies when the parsed value equals default(T) and the text is not a defined name, which is the case for "0". If the default is a member with value 1, the author's "0" really is replaced and belongs in the list. If the default is itself the zero value, the reader returns exactly what the text said, and reporting it would be a false alarm. I therefore compare the result with defaultValue first and record only when they differ.

Enum.Parse also throws on text it does not know at all. That is already noticeable, and turning it into a recorded fallback would change what callers get, so I leave it. The same goes for the string casts, which still throw when a value is not a string. In the new calls the cast is repeated only after the same cast has already succeeded a few lines earlier, so it cannot add a failure.

Repetition matters because callers such as the MaxClassesPerFile getter run the reader on each access. Without a check, one bad value would fill the list with copies. An entry is therefore identified by the item reference and the attribute name, the name compared without case to match the lookup of annotation properties. Two wrappers over the same item in one tree also lead to a single entry. The scan is linear, which is fine for a list that should normally be empty or very short.

A getter that used to be a pure read now may write to a shared list. I do not know of parallel readers, but a code generator could plausibly work on several classes at once, so both the recording and the property take a lock on the list. The property returns a copy. That also covers a caller who loops over the entries and touches further wrappers inside the loop, which could otherwise add to the list while it is being enumerated.

There are two limits I want stated in the comments or at least understood. The list covers only annotations that something has actually read, since reading happens on demand; the sensible moment to look is after generation, not straight after loading. And the root is found at the time of reading, so a wrapper that reads before it gets its Parent would keep the entry on itself. The constructor takes the parent first, so that should be rare, though any code that assigns Parent later is worth a check.

For the entry itself I use a small public class with an internal constructor, IgnoredAnnotation, that exposes the item, attribute name, text, expected type and default, plus the ready-made Message. A bare string would be less code, but a tool that wants to jump to the item would then have to take the sentence apart. A member name such as Status says little on its own, so for an EdmMember the message puts the declaring type in front. A null default, possible for enum classes, is shown as (none).

Tests should pin down the unchanged results first: "1" with default false gives false, "1,000" gives the integer default, and an unknown enum name still throws. Then the list: one entry after reading the same bad value twice, the same entry seen from a child and from the root, none for a missing or null value, and none for a value that parses. The enum pair is worth its own case, with "0" listed when the default is nonzero and not listed when the default is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Core.Metadata.Edm;
 using FensaFen.Core;
@@ -7,7 +8,8 @@
   /// <summary>
   /// Base class for all metadata wrappers. Provides access to the parent wrapper object
   /// and the item that is being wrapped, as well as convenience methods used to extract
-  /// FensaFen annotation attributes.
+  /// FensaFen annotation attributes. Annotation values that cannot be used are replaced by the
+  /// default and listed in <see cref="IgnoredAnnotations"/>.
   /// </summary>
   public abstract class BaseMetadataWrapper {
 
@@ -56,7 +58,7 @@
       if (Boolean.TryParse((string)attr.Value, out result)) {
         return result;
       } else {
-        return defaultValue;
+        return UseDefault(item, attributeName, (string)attr.Value, defaultValue);
       }
     }
 
@@ -76,7 +78,7 @@
       if (Int32.TryParse((string)attr.Value, out result)) {
         return result;
       } else {
-        return defaultValue;
+        return UseDefault(item, attributeName, (string)attr.Value, defaultValue);
       }
     }
 
@@ -98,7 +100,9 @@
       // A parsed numeric string such as "0" that is not a named member falls back to the default,
       // but only when it equals default(T).
       if (result.Equals(default(T)) && !Enum.IsDefined(typeof(T), attr.Value)) {
-        return defaultValue;
+        // When the text stands for the default itself, nothing has been ignored.
+        if (result.Equals(defaultValue)) return defaultValue;
+        return UseDefault(item, attributeName, (string)attr.Value, defaultValue);
       }
       return result;
     }
@@ -117,7 +121,7 @@
       if (attr == null) return defaultValue;
       // An unmatched name returns null from Parse and so yields the default.
       var result = EnumClass.Parse<T>((string)attr.Value);
-      if (result == null) return defaultValue;
+      if (result == null) return UseDefault(item, attributeName, (string)attr.Value, defaultValue);
       return result;
     }
 
@@ -136,6 +140,31 @@
     }
 
     /// <summary>
+    /// Record an annotation value that cannot be used and return the default in its place.
+    /// </summary>
+    private T UseDefault<T>(MetadataItem item, string attributeName, string text, T defaultValue) {
+      // An annotation without a value counts as not set, so there is nothing to record.
+      if (text == null) return defaultValue;
+
+      var ignored = GetRoot()._ignoredAnnotations;
+      lock (ignored) {
+        // Wrapper properties may read their annotation on every access; list each one only once.
+        if (!ignored.Any(a => a.IsFor(item, attributeName))) {
+          ignored.Add(new IgnoredAnnotation(item, attributeName, text, typeof(T), defaultValue));
+        }
+      }
+      return defaultValue;
+    }
+
+    private BaseMetadataWrapper GetRoot() {
+      var root = this;
+      while (root.Parent != null) {
+        root = root.Parent;
+      }
+      return root;
+    }
+
+    /// <summary>
     /// The parent of this metadata wrapper.
     /// </summary>
     public BaseMetadataWrapper Parent { get; protected set; }
@@ -144,6 +173,9 @@
     /// The metadata item whose attributes can be manipulated using this wrapper.
     /// </summary>
     protected Object WrappedItem { get; set; }
+
+    // Only the list of the topmost wrapper is filled; it also serves as the lock for its content.
+    private readonly List<IgnoredAnnotation> _ignoredAnnotations = new List<IgnoredAnnotation>();
 
     /// <summary>
     /// Retrieve the root EdmxWrapper for this metadata item.
@@ -157,6 +189,20 @@
     /// </summary>
     public virtual CsdlWrapper Csdl {
       get { return GetParent<CsdlWrapper>(); }
+    }
+
+    /// <summary>
+    /// The annotation values that were replaced by a default anywhere in the tree this wrapper
+    /// belongs to. Annotations are read on demand, so only those read so far can be listed.
+    /// </summary>
+    public IEnumerable<IgnoredAnnotation> IgnoredAnnotations {
+      get {
+        var ignored = GetRoot()._ignoredAnnotations;
+        lock (ignored) {
+          // A copy, so that callers can read further wrappers while looping over the result.
+          return ignored.ToArray();
+        }
+      }
     }
 
     /// <summary>
@@ -180,4 +226,61 @@
       throw new Exception(msg);
     }
   }
+
+  /// <summary>
+  /// Describes an annotation whose value could not be used, so that the default was taken.
+  /// </summary>
+  public class IgnoredAnnotation {
+
+    internal IgnoredAnnotation(MetadataItem item, string attributeName, string text, Type expectedType, object defaultValue) {
+      Item = item;
+      AttributeName = attributeName;
+      Text = text;
+      ExpectedType = expectedType;
+      DefaultValue = defaultValue;
+    }
+
+    /// <summary>
+    /// The metadata item that carries the annotation.
+    /// </summary>
+    public MetadataItem Item { get; private set; }
+
+    /// <summary>
+    /// The unqualified annotation attribute name.
+    /// </summary>
+    public string AttributeName { get; private set; }
+
+    /// <summary>
+    /// The value as written in the model.
+    /// </summary>
+    public string Text { get; private set; }
+
+    /// <summary>
+    /// The type the value should have had.
+    /// </summary>
+    public Type ExpectedType { get; private set; }
+
+    /// <summary>
+    /// The value used instead. May be null.
+    /// </summary>
+    public object DefaultValue { get; private set; }
+
+    /// <summary>
+    /// A readable description of what was ignored and where.
+    /// </summary>
+    public string Message {
+      get {
+        // A member name alone is ambiguous, so it is shown with its declaring type.
+        var member = Item as EdmMember;
+        var itemName = member == null ? Item.ToString() : member.DeclaringType + "." + member.Name;
+        return String.Format("{0} {1}: {2}=\"{3}\" is not a valid {4}; the default {5} is used.",
+          Item.BuiltInTypeKind, itemName, AttributeName, Text, ExpectedType.Name, DefaultValue ?? "(none)");
+      }
+    }
+
+    internal bool IsFor(MetadataItem item, string attributeName) {
+      return Object.ReferenceEquals(Item, item)
+        && AttributeName.Equals(attributeName, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
